When the opname list reloads on returning to the foreground and that reload throws, nothing handles the failure, so a brief connection problem can take the whole app down. The user should stay on the screen instead. They should be told that the list could not be refreshed and when it was last loaded successfully, and be able to try again from there. The last load time should survive the screen being recreated. The message must not linger after the user leaves the screen or it closes, and a reload overtaken by a newer one must not raise it. Every return to the screen must still reload.

OnResume is an async void method that calls the base implementation and then awaits ViewModel.LoadData(). There is no try around that await. When LoadData throws, the exception has no task to land in, because async void returns nothing to a caller. It is rethrown on the synchronization context of the UI thread, where it counts as unhandled and normally ends the process. The reload happens on every resume, so each return to this screen is another chance for that to happen.

Take a concrete case. The user opens the list at 09:15 and LoadData succeeds. They go elsewhere, come back at 10:40, and this time LoadData throws because the connection is down. With the present lines, the exception leaves OnResume and the app goes away, even though the user only came back to look at a list. What I want is for the screen to stay up, with a dialog saying the refresh failed and that the list was last loaded at 09:15, and a button to try again.

Catching the exception silently would stop the crash but create a quieter problem. Opname entries are something people act on, and a list that failed to refresh can look just like one that is up to date. So the failure has to be announced, and the time of the last successful load has to be part of the announcement. If there has been no successful load yet, the text should simply say that the list could not be loaded, without inventing a time.

For the presentation I choose the platform's AlertDialog. The title view is already at hand, but it is registered under an identifier, so its text is probably driven by a binding, and writing status text into it could fight with that. Wrapping the view from base.OnCreateView in a layout with a status strip would also be possible, but the base class may have expectations about the root view that I would have to check. A toast disappears and cannot carry a retry. A dialog needs no layout and leaves the existing views alone.

The loading moves out of OnResume into a method that returns a Task, so that both the resume and the retry button go through the same path. OnResume remains async void, as the platform's lifecycle signature requires, but the exception is now caught before it can reach that boundary. The retry handler is also an async lambda on an event delegate, with the same hazard, and it is safe for the same reason. The caught exception is written to the device log, because otherwise turning a crash into a dialog would throw away the only trace of the cause.

Overlap needs care. A quick leave and return can start a second LoadData while the first is still running. I consider queuing the second behind the first, but then one load that never completes would block every later refresh, which is not the case now. Instead each load takes a number, and only the newest one may report a failure. Every resume still starts its own load immediately.

With numbers, that case reads like this. The first resume starts load 1, the user leaves and returns, and load 2 starts. If load 1 then fails, its number differs from the latest, 2, so it is logged and nothing is shown. If load 2 succeeds, the load time is recorded and there is no dialog at all. If load 2 is the one that fails, exactly one dialog appears. Any success records its time, even an overtaken one. What the view model does with results arriving out of order is untouched by this.

A load can also fail while the user is elsewhere. Showing a dialog then is pointless and can be an error if the activity is already going away. So the fragment tracks whether it is between OnResume and OnPause, and a failure outside that window is not shown. Nothing is lost, since the next resume loads again. OnPause also dismisses a dialog that is already open, so no window leaks when the activity is destroyed and no old failure greets the user on return.

The Close branch in OnViewModelPropertyChanged needs a matching adjustment. It finishes the activity, but OnPause follows only later, so the dialog should go before Finish is called. In the short gap after that, a failing load could still bring up a new one, and checking IsFinishing closes that gap.

The last load time lives in a property, which would disappear when the activity is recreated, for instance on rotation. The reload that follows might then fail and tell the user that the list could not be loaded, although it had been minutes before. OnCreateView already receives savedInstanceState, so I store the time there as ticks and read it back. I only read it when the property is still empty: the same fragment instance can have its view rebuilt, and an older saved value must not replace a newer one. Ticks lose the local-time marker, but the short format used in the message prints the same wall-clock time either way.

The class name has to stay as it is, because MainDrawerActivity looks for the text OpnameListFragment in the fragment's string form. No public signature changes; the overrides I add call their base versions. The file header and the comment above OnResume describe the reload, so both should mention how a failure is treated. The dialog texts are in English, and it is worth checking whether the app keeps its user texts in resources.

Tests should use a view model whose LoadData can be made to succeed, throw, or wait. They should pin down that a throw while resumed gives one dialog and no escaping exception, that Retry calls LoadData again, and that a success at 09:15 puts that time into a failure at 10:40. They should also cover a failure after OnPause, an overtaken failure, and a Close with the dialog open, none of which may leave a dialog behind. A last case should recreate the fragment from saved state and check that the time is still there.

@@ -3,9 +3,11 @@
  * OpnameListItem. Initialize sets a tap-to-select interaction with no choice marking and shows a
  * toolbar with a create button. It also colours toolbar items black and icons blue (RGB 33, 150,
  * 243). OnCreateView registers the toolbar's add button and title, OnResume reloads the data each
- * time the fragment returns to the foreground, and a "Close" change finishes the activity.
+ * time the fragment returns to the foreground, and a "Close" change finishes the activity. When a
+ * reload fails in the foreground, a dialog tells when the list was last loaded and offers a retry.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Graphics;
 using Android.OS;
@@ -56,6 +58,15 @@
         private Button AddButton { get; set; }
         private TextView TitleBar { get; set; }
 
+        // Key of the last successful load time, in ticks, in the saved instance state.
+        private const string LastLoadedAtKey = "OpnameListLastLoadedAt";
+
+        private bool IsInForeground { get; set; }
+        // Number of the most recently started load; only that load may report a failure.
+        private int LatestLoadNumber { get; set; }
+        private DateTime? LastLoadedAt { get; set; }
+        private global::Android.App.AlertDialog LoadFailedDialog { get; set; }
+
         #endregion
 
         #region Methods - Overriden
@@ -80,7 +91,10 @@
         {
             base.OnViewModelPropertyChanged(e);
             if (e.PropertyName == "Close")
+            {
+                DismissLoadFailedDialog();
                 ((Activity)Activity).Finish();
+            }
         }
 
         #endregion
@@ -88,6 +102,11 @@
         public override global::Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
+            // A time already held by this instance is at least as recent as the saved one.
+            if (LastLoadedAt == null && savedInstanceState != null && savedInstanceState.ContainsKey(LastLoadedAtKey))
+            {
+                LastLoadedAt = new DateTime(savedInstanceState.GetLong(LastLoadedAtKey));
+            }
             if (ToolbarSettings != null && ToolbarSettings.CustomToolbarLayout != null)
             {
                 AddButton = ToolbarSettings.CustomToolbarLayout.FindViewById<Button>(Resource.Id.AddButton);
@@ -109,12 +128,71 @@
 
         /// <summary>
         /// async void: the base resume completes first and the list refresh follows when LoadData
-        /// finishes, on every resume, not just the first.
+        /// finishes, on every resume, not just the first. LoadEntries handles a failing load, so
+        /// no exception from it escapes here.
         /// </summary>
         public override async void OnResume()
         {
             base.OnResume();
-            await ViewModel.LoadData();
+            IsInForeground = true;
+            await LoadEntries();
+        }
+
+        public override void OnPause()
+        {
+            IsInForeground = false;
+            DismissLoadFailedDialog();
+            base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (LastLoadedAt.HasValue)
+            {
+                outState.PutLong(LastLoadedAtKey, LastLoadedAt.Value.Ticks);
+            }
+        }
+
+        private async Task LoadEntries()
+        {
+            int loadNumber = ++LatestLoadNumber;
+            try
+            {
+                await ViewModel.LoadData();
+                LastLoadedAt = DateTime.Now;
+            }
+            catch (Exception ex)
+            {
+                global::Android.Util.Log.Error("OpnameListFragment", ex.ToString());
+                // A newer load reports its own outcome, and the next resume loads again anyway.
+                if (loadNumber == LatestLoadNumber && IsInForeground && !((Activity)Activity).IsFinishing)
+                {
+                    ShowLoadFailedDialog();
+                }
+            }
+        }
+
+        private void ShowLoadFailedDialog()
+        {
+            DismissLoadFailedDialog();
+            string message = LastLoadedAt.HasValue
+                ? string.Format("The opname list could not be refreshed. It was last loaded at {0:g}.", LastLoadedAt.Value)
+                : "The opname list could not be loaded.";
+            LoadFailedDialog = new global::Android.App.AlertDialog.Builder((Activity)Activity)
+                .SetMessage(message)
+                .SetPositiveButton("Retry", async (sender, e) => await LoadEntries())
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Show();
+        }
+
+        private void DismissLoadFailedDialog()
+        {
+            if (LoadFailedDialog != null)
+            {
+                LoadFailedDialog.Dismiss();
+                LoadFailedDialog = null;
+            }
         }
     }
 }
